The log keeps exactly seven .log files and rotates today's file once it grows past 2,000,000 bytes, and both limits are fixed in the code. Anyone who wants a longer history for troubleshooting, a smaller footprint on a constrained machine, or a test that exercises pruning and rotation without writing megabytes cannot change them. Callers should be able to choose both limits when they create the log. Today's defaults must stay the same, existing construction must keep working, and nonsensical values should be refused up front rather than quietly deleting every log.

Right now `PrivacyLog` has one constructor, and it only chooses the directory. Before each append, `Prune` does two fixed things. It orders the directory's `*.log` files by `LastWriteTimeUtc`, newest first, skips the first 7 and deletes the rest. It then renames today's file with an `HHmmss` suffix if its length is greater than `2_000_000`. Both numbers are literals inside `Prune`, so the only way to change retention or rotation is to edit the class.

This matters for two reasons. First, the right balance between history and disk use depends on where the tool runs, and the current seven-file cap counts rotated files too, so one busy day can push older days out. Second, the tests build a `PrivacyLog` against a temporary directory. With the current limits they can never cover rotation without writing more than two million bytes, and they can only cover pruning by creating eight or more files.

I want to give the existing constructor two optional parameters, `maxRetainedFiles` and `maxFileBytes`, defaulting to 7 and 2,000,000, and expose the chosen values as read-only properties. `Prune` will read the properties instead of the literals. An optional parameter keeps every current call compiling and behaving as it does today, including `new PrivacyLog(path)` in the tests and the parameterless singleton registration in the app. Microsoft's container probably fills unresolvable parameters from their default values, which is why I prefer one constructor with defaults over a second overload. With two constructors that are both satisfiable, the container might report ambiguity. I keep the defaults in private constants so the number appears once and the doc comments can describe it.

I also considered a settable property or a separate options object. A settable property could change between writes on a shared singleton while another thread is inside the lock, so immutable values fixed at construction are simpler. An options object adds a type for only two numbers.

Validation goes in the constructor. A retention count below 1 would make `Skip` keep nothing, so every prune would delete all history, including today's file, before the next line goes in. That is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException`. A byte limit below 1 is equally meaningless. Throwing early means a bad value surfaces when the log is created, not as missing files later. The comparison stays strictly greater-than, so a file whose length exactly equals the limit is not rotated, as today.

Here are two examples. Suppose a directory holds five .log files and the log is created with `maxRetainedFiles: 3`. The current code keeps all five, because `Skip(7)` leaves nothing to delete. The new code skips the three most recently written and deletes the two oldest. Now suppose today's file is 600,000 bytes and the limit is 500,000. The current code leaves it alone, because 600,000 is not greater than 2,000,000. The new code moves it to a name ending in `.HHmmss.log` through `Path.ChangeExtension`, and the next append starts a fresh file under today's name.

One edge case remains. With a very small byte limit, several rotations can happen within the same second. Because `File.Move` is called with overwrite set to true, a later rotation then replaces the earlier rotated file. That is already true today and only becomes easier to hit, so I am leaving the rotation naming alone. A caller choosing tiny limits for a test should write across distinct seconds or check only the newest files. The two comments in `Prune` name the fixed numbers, so I update them to say these are defaults.

A test should create a log with `maxFileBytes` of 1, write twice, and assert that two files exist: the rotated one and a fresh one for today. Another test should pre-create several dated .log files with staggered write times, build a log with a small retention count, write once, and assert which files survive. Both invalid values should throw `ArgumentOutOfRangeException`, and a plain `new PrivacyLog(dir)` should still report 7 and 2,000,000 through the new properties.

@@ -1,7 +1,9 @@
 /*
  * Appends sanitized, single-line log entries to a daily file, by default in a Logs folder under
  * the app data directory. Info and Error both go through Write, which prunes old files under a
- * lock and then appends one line. Every value passes through Sanitize, which masks drive-letter
+ * lock and then appends one line. How many files are kept and how large today's file may grow
+ * before it is rotated are chosen when the log is created; by default seven files are kept and
+ * rotation happens past 2,000,000 bytes. Every value passes through Sanitize, which masks drive-letter
  * paths and runs of nine or more digits and truncates to 300 characters. For exceptions, only the
  * type name is written, never the message.
  */
@@ -15,9 +17,30 @@
     /// Serializes pruning and appending for callers that share this instance.
     /// </summary>
     private readonly object _gate = new();
+    private const int DefaultMaxRetainedFiles = 7;
+    private const long DefaultMaxFileBytes = 2_000_000;
     public string LogDirectory { get; }
 
-    public PrivacyLog(string? logDirectory = null) => LogDirectory = logDirectory ?? Path.Combine(SettingsStore.AppDataDirectory, "Logs");
+    /// <summary>
+    /// How many .log files, rotated ones included, survive each prune.
+    /// </summary>
+    public int MaxRetainedFiles { get; }
+
+    /// <summary>
+    /// Size in bytes past which today's file is renamed before the next append.
+    /// </summary>
+    public long MaxFileBytes { get; }
+
+    public PrivacyLog(string? logDirectory = null, int maxRetainedFiles = DefaultMaxRetainedFiles, long maxFileBytes = DefaultMaxFileBytes)
+    {
+        if (maxRetainedFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedFiles), maxRetainedFiles, "At least one log file must be retained.");
+        if (maxFileBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The rotation size must be positive.");
+        LogDirectory = logDirectory ?? Path.Combine(SettingsStore.AppDataDirectory, "Logs");
+        MaxRetainedFiles = maxRetainedFiles;
+        MaxFileBytes = maxFileBytes;
+    }
 
     public void Info(string operation, string sourceFileName, IReadOnlyDictionary<string, object>? counts = null) =>
         Write("INFO", operation, sourceFileName, counts, null);
@@ -55,14 +78,14 @@
 
     private void Prune()
     {
-        // Keeps the seven most recently written .log files, rotated ones included, and deletes the
-        // rest.
-        foreach (FileInfo stale in new DirectoryInfo(LogDirectory).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).Skip(7))
+        // Keeps the MaxRetainedFiles most recently written .log files (seven by default), rotated
+        // ones included, and deletes the rest.
+        foreach (FileInfo stale in new DirectoryInfo(LogDirectory).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxRetainedFiles))
             stale.Delete();
         string current = Path.Combine(LogDirectory, $"ExpressVolumeAnalyzer-{DateTime.Today:yyyyMMdd}.log");
-        // When today's file grows past 2,000,000 bytes, it is renamed with an HHmmss suffix before
-        // ".log", so the next append starts a fresh file under today's name.
-        if (File.Exists(current) && new FileInfo(current).Length > 2_000_000)
+        // When today's file grows past MaxFileBytes (2,000,000 by default), it is renamed with an
+        // HHmmss suffix before ".log", so the next append starts a fresh file under today's name.
+        if (File.Exists(current) && new FileInfo(current).Length > MaxFileBytes)
             File.Move(current, Path.ChangeExtension(current, $"{DateTime.Now:HHmmss}.log"), true);
     }
 
